The gift card shows its value badge through a hard-coded rule: a gift count of exactly 5 gets the first badge state, and every other count gets the second. Designers need to choose which gift counts earn which badge from the inspector, including more than one badge tier, without a code change. The current look must stay as the default.

SetValueStatus looks up the goods entry for m_GiftInfo.goodsID. If it finds one, it sets m_ValueState.State to 0 when isbn.GiftCount equals 5 and to 1 otherwise. The number 5 and the two-way split are fixed in code. A new badge tier for another gift count, or moving the highlight to a different count, would need a programmer. m_ValueState is a UIStateImage, so it can probably hold more than two states. The card already exposes similar inspector lists, such as m_ColorList, which the store setup fills in code.

I'll add a public list of gift counts, initialised to { 5 }. A count found in the list shows the state equal to its index there. A count not in the list shows the state just past the last listed one, which is the list's Count. I considered a single threshold field, but it only moves the 5 and still allows only two tiers. The list mapping covers both needs, and with the default it behaves exactly as today. Because the field has an initializer, serialized cards that predate it should get { 5 } rather than an empty list.

Examples with the default list { 5 }: a GiftCount of 5 gives IndexOf 0, so state 0 as now. A GiftCount of 3 gives -1, so the state is Count = 1, as now. With the list { 5, 10 }, a count of 10 gives state 1 and a count of 3 gives state 2. The list order therefore decides the badge order, and a designer must give m_ValueState enough states for Count + 1. If the list is empty, every gift shows state 0. I cast GiftCount to int before IndexOf so the lookup compiles against the int list. A test should pin that 5 maps to 0 and anything else maps to 1 under the default, plus one multi-entry case. The else branch that logs a missing goods entry stays as it is, and I'll rewrite the old comment so it describes the list-based rule.

@@ -25,6 +25,10 @@
     public GameObject m_SelectImg;
     public UIPopup m_ConfirmRandomGoodsUI;
     public List<Color> m_ColorList;
+    // Gift counts that earn a value badge: the count at index i shows value state i, and any count
+    // not listed shows state m_ValueGiftCounts.Count. The default { 5 } gives state 0 for a count
+    // of exactly 5 and state 1 for any other count.
+    public List<int> m_ValueGiftCounts = new List<int> { 5 };
     public Transform m_Panel;
 
     [HideInInspector]
@@ -141,15 +145,10 @@
         GoodsInfo isbn = LocalResources.GoodsTable.Find(m_GiftInfo.goodsID);
         if (isbn != null)
         {
-            // A GiftCount of exactly 5 gets value state 0. Any other count gets state 1.
-            if (isbn.GiftCount == 5)
-            {
-                m_ValueState.State = 0;
-            }
-            else
-            {
-                m_ValueState.State = 1;
-            }
+            // A GiftCount found in m_ValueGiftCounts gets the value state of its index there; any
+            // other count gets the state right after the last listed one.
+            int index = m_ValueGiftCounts.IndexOf((int)isbn.GiftCount);
+            m_ValueState.State = index >= 0 ? index : m_ValueGiftCounts.Count;
         }
         else
         {
